IsEditable on the tournament Define control only counts if it is set before the control loads. A form that changes it later gets no error, yet the save, director, events and averages buttons stay as they were. Setting it on a loaded control should bring those buttons into line straight away, so a form can switch between editing and read-only. Setting it before load must work as it does today.

IsEditable is an auto-property, so setting it stores a value and does nothing more. The only point where the value reaches the screen is the end of the load handler, after the presenter has loaded, where it is copied onto buttonSave.Visible and the Enabled state of the other three buttons. The header comment admits this by telling callers to set it before Load. After that, the property and the buttons can disagree: the getter reports false while the user can still press every button.

I want the setter to carry the value to the buttons itself, using the same four assignments that load uses. Putting those in one private method that both places call means a later button cannot be handled in one and forgotten in the other. A separate public method to refresh the buttons would also work, but a caller could set the property and forget the second call, which is the same trap again. Binding the buttons to the property would need change notification for only four assignments.

The setter cannot apply the value unconditionally. The forms that host this control assign IsEditable in their designer code, false for the copy events window and true for the tournament manager, and both assign a null BindingView just before it. At that stage the value should only be remembered, as now. The header says the binding view exists only once the load handler runs, so a null BindingView is a ready test for "not loaded yet", and I need no extra flag. It also means that if load never creates the view, the setter leaves the buttons alone.

Take a control set to false before load. Today the value is stored, and load then hides the save button and disables the other three; with the new setter the early return gives the same sequence and the same result. Now take a control loaded with true and then set to false. Today the save button stays visible and the other three stay enabled. With the new setter the save button disappears and the three are disabled at once, and setting true again reverses it. If the presenter were to set the property during its own load, the value would be applied immediately and once more at the end of the handler, which is harmless because the assignments are idempotent.

The property keeps its name, type and accessors, so existing assignments compile unchanged. The header sentence about setting it before Load becomes false and has to be rewritten. I keep the scope to the four buttons the property governs today; whether input fields should follow it too is a separate question. A test should pin down three things: a value set before load shows after load, a change after load shows in all four buttons in both directions, and a set before load leaves the buttons untouched.

@@ -3,7 +3,8 @@
  * TournamentDefinePresenter, which works through this control's ITournamentDefineView members. The
  * presenter exists from construction, but the binding and validating views exist only after the
  * Load handler runs, so code that needs BindingView returns early or null before then. IsEditable
- * must be set before Load, because Load copies it onto the buttons only once.
+ * may be set at any time: before Load it is only remembered, and once the control has loaded each
+ * change reaches the buttons at once.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,27 @@
 
         public EventHandler<TournamentSavedEventArgs> ItemSaved { get; set; }
 
-        public bool IsEditable { get; set; }
+        private bool _isEditable;
+
+        /// <summary>
+        /// Whether the save, director, events and averages buttons are offered to the user. Can be
+        /// switched while the control is shown.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                _isEditable = value;
+                // Before Load the value is only kept; the Load handler applies it.
+                if (BindingView == null)
+                {
+                    return;
+                }
+
+                ApplyIsEditable();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime StartBowling
@@ -88,6 +109,14 @@
             // through them.
             _presenter.Load();
 
+            ApplyIsEditable();
+        }
+
+        /// <summary>
+        /// Brings the buttons into line with IsEditable.
+        /// </summary>
+        private void ApplyIsEditable()
+        {
             buttonSave.Visible = IsEditable;
             buttonSelectDirector.Enabled = IsEditable;
             buttonSetupEvents.Enabled = IsEditable;
